GetQueryNameAndParameters in BaseQuery is harder to read than it needs to be. It looks up the name attribute twice and converts a value that is already a string. The parameter loop and the failure path are also oddly shaped. Tidy it up with no change in behaviour.

Today the method indexes `currentNode.Attributes[Properties.Resources.NAME]` once for the null test and again to read it. It then calls `.Value.ToString(CultureInfo.CurrentCulture)`. `Value` is already a string, so that call just hands back the same string, and it wrongly suggests culture-sensitive formatting is happening. That call is also the only reason `System.Globalization` is imported. Further down, `Parameter parameter;` is declared outside the loop in an old C style, only to be assigned and added on the next line. The success and failure paths are split by an `if`/`else`: the `return true` sits inside the `if`, the logging `else` has no braces, and `return false` falls through after it. A reader has to trace this to see which return runs when.

I'd fetch the attribute once into a local `XmlAttribute` and assign its `Value` directly. That lets the `System.Globalization` import go. For the parameters, the cleaner shape is a guard clause. If `SelectNodes` gives null, the method logs `MSG_CANNOT_GET_PARAMETER` and returns false. Otherwise it loops, adding `new Parameter(parameterNode)` straight to the collection, and returns true. I'll also give the name `else` braces so both branches look alike. I'm deliberately not adding a check on the `as XmlNode` cast. That would change behaviour and is a separate concern.

Nothing observable should change: log messages, their order, the return values and the append-without-clearing behaviour all stay. The existing comments remain true and stay where they are. The `Attributes` indexer by name already returns `XmlAttribute`, so the local needs no cast. A test should cover three cases. An element with a name attribute and two matching parameter children should give that name, two Parameters in document order, and true. An element with no name attribute should leave `QueryName` empty and log. An element with no matching children should still return true with an empty collection.

For example, a node with name="Sync" and two parameter children gives `QueryName` "Sync", a `Parameters` count of 2 and true, both now and afterwards. The only difference is that the attribute is looked up once instead of twice. A node without the attribute logs `MSG_CANNOT_GET_QUERY_NAME` and leaves `QueryName` as string.Empty in both versions.

@@ -5,7 +5,6 @@
  * name comes from an attribute, and each matching child node becomes one Parameter.
  */
 using System;
-using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -34,33 +33,31 @@
             XmlNode currentNode = xPathNavigator as XmlNode;
             // Without the name attribute the method only logs and keeps going, leaving QueryName
             // as the empty string it started with.
-            if (currentNode.Attributes[Properties.Resources.NAME] != null)
+            XmlAttribute nameAttribute = currentNode.Attributes[Properties.Resources.NAME];
+            if (nameAttribute != null)
             {
-                queryName = currentNode.Attributes[Properties.Resources.NAME].Value.ToString(CultureInfo.CurrentCulture);
+                queryName = nameAttribute.Value;
             }
             else
+            {
                 XmlUtil.WriteLog(Properties.Resources.MSG_CANNOT_GET_QUERY_NAME, new System.Diagnostics.StackFrame(),
                     new ArgumentNullException(Properties.Resources.MSG_CANNOT_GET_QUERY_NAME));
+            }
             // Each matched node becomes a Parameter appended in document order. The collection is
             // never cleared, so calling this method twice adds the same parameters again.
             XmlNodeList parameterNodes = currentNode.SelectNodes(Properties.Resources.PARAMETER);
-            if (parameterNodes != null)
+            if (parameterNodes == null)
             {
-                Parameter parameter;
-
-                foreach (XmlNode parameterNode in parameterNodes)
-                {
-
-                    parameter = new Parameter(parameterNode);
-                    parameters.Add(parameter);
-                }
-                // Returns true even when no node matched, since an empty list is not null.
-                return true;
-            }
-            else
                 XmlUtil.WriteLog(Properties.Resources.MSG_CANNOT_GET_PARAMETER, new System.Diagnostics.StackFrame(),
                     new ArgumentNullException(Properties.Resources.MSG_CANNOT_GET_PARAMETER));
-            return false;
+                return false;
+            }
+            foreach (XmlNode parameterNode in parameterNodes)
+            {
+                parameters.Add(new Parameter(parameterNode));
+            }
+            // Returns true even when no node matched, since an empty list is not null.
+            return true;
         }
         #endregion
 
